The snapshot learning pass gives nothing back to its caller. After a pass, the capture code cannot tell whether any placement was stored, how many windows were skipped for lacking a logical key or being suppressed by the self-move guard, or whether the pass was dropped because it came from a restore. The only trace is the session status text. Callers need a small, structured outcome from each pass, and a per-window answer from the single-window method, so they can react and diagnose. Existing call sites must keep compiling and behaving exactly as today.

Today `LearnFromSnapshotAsync` returns a bare `Task`. Inside it, three different things can happen to a window. It is skipped when `LogicalWindowKey` is blank. It is skipped when its resolved handle is reported by `_selfMoveGuard.IsSuppressed`. Otherwise it is passed to `LearnWindowAsync` and counted in `learned`. Beyond that, the whole pass can return at the top without doing anything when the origin is `AutoRestore` or `RestoreDeferred`. None of this reaches the caller. The only place the outcome shows at all is `learned > 0`, which re-marks the session as a known topology, and the caller cannot read that either.

The capture side of the program calls this method in two ways. One call passes a learning snapshot with an `hwndByKey` map. The other passes a snapshot with `PlacementOrigin.CloseObserved`. Both just await it. If a watcher wants to know that every window was swallowed by the self-move guard, or that the snapshot had no keyed windows at all, it has to guess. The counters already exist inside the loop, or nearly do, so this is a cheap gap to close.

I want a small immutable result that carries the profile id the pass learned against and whether the pass was ignored because of its origin. It also carries three counts: learned, skipped for lacking a key, and skipped because the handle was suppressed. A positional `record` fits the file's style. It sits in the same namespace, after the class, because the file uses a file-scoped namespace. I add a static `Ignored` instance for the restore early return. In that case no topology is captured, so `TopologyProfileId` is null and all counts are zero. I also add two derived conveniences: `Considered`, the sum of the three counts, and `LearnedAny`.

Changing the return type from `Task` to `Task<PlacementLearningResult>` is source-compatible for every existing caller. `await x.ConfigureAwait(false);` as a statement simply discards the value. The same holds for `LearnWindowAsync` going from `Task` to `Task<bool>`. It returns `false` on its two early exits, the blank key and the restore origin, and `true` after the legacy upsert. Nothing else in that method changes. The three upserts still run in the same order: routing, then variant, then legacy.

One alternative is to push the counts into `TopologySession` next to the status text. That mixes a per-pass report into shared session state. It also does nothing for a direct caller of `LearnWindowAsync`. Another is an out-style callback parameter, which is clumsier and would add an optional parameter to a signature that already has three. A return value is the least intrusive choice.

In the loop, the blank-key `continue` becomes a braced block that bumps `skippedWithoutKey`. The suppressed-handle check does the same with `skippedSuppressed`. The comment above that check currently says the window is "not counted". That is no longer accurate, because it is now counted separately, so I reword it. It still says that windows with no handle are learned. `learned++` now depends on the boolean from `LearnWindowAsync`. In practice that call always returns `true` here, because both of its early-exit conditions were filtered out before it. Relying on its answer still keeps the count honest if the single-window rules ever tighten.

The session update at the end is unchanged. The profile is set as known only when `learned > 0`, and the result is returned after that call. So the ordering matters: if `EnsureCurrentTopologyAsync` throws because no monitors were reported, the exception still propagates exactly as before and no result is produced. I deliberately do not turn that exception into a result field. The existing comment states that the exception propagates, and callers may rely on that.

First example: a snapshot with three windows, using origin `CloseObserved`. Window one has a blank key. Window two has a `SourceHwnd` that the guard reports as suppressed. Window three has a key and no handle. Today the pass writes one routing memory, one variant and one legacy record for window three, marks the session known, and returns nothing. With the change it writes the same three records and sets the same session status. It then returns a result with the current profile id, `OriginIgnored` false, `Learned` 1, `SkippedWithoutKey` 1, `SkippedSuppressed` 1 and `Considered` 3.

Second example: the same snapshot with origin `AutoRestore`. Today the method returns immediately and nothing is captured or written. With the change it still returns immediately, now with `PlacementLearningResult.Ignored`: `OriginIgnored` true, a null profile id and zeros everywhere. `EnsureCurrentTopologyAsync` is still not called, so the session stays untouched, as the existing comment promises. I adjust that comment to mention the ignored result.

Edge cases: an empty `WindowSnapshots` list yields `Learned` 0 and `Considered` 0 with a real profile id. Together with `OriginIgnored` false, that distinguishes "nothing to learn" from "refused to learn". The `hwndByKey` path behaves as before. The dictionary is consulted only when `SourceHwnd` is null, so a window whose handle comes from the map and is suppressed counts under `SkippedSuppressed` just like one with its own handle. `LearnWindowAsync` called directly with a blank key or a restore origin now tells the caller `false` instead of silently doing nothing.

The file's header comment describes the flow between the two methods. I extend it with a sentence saying that the snapshot pass reports what it learned and skipped, and that the single-window method reports whether it stored anything. No stored format changes, and repositories receive exactly the same objects, so nothing persisted is affected.

Tests should pin the following. A restore origin returns the ignored result and touches no repository. A mixed snapshot like the first example yields the exact three counts and the profile id from the upserted topology. A pass where every window is suppressed returns `Learned` 0 and leaves a new profile marked unknown. `LearnWindowAsync` returns `false` for a blank key and for `RestoreDeferred`, and `true` for a normal window. The existing test graph constructs the service the same way, so no setup changes are needed.

@@ -5,7 +5,8 @@
  * LearnFromSnapshotAsync calls it first and then passes each eligible window to LearnWindowAsync.
  * That method writes a routing memory, a placement variant keyed to the profile and a legacy
  * placement memory, in that order. Placements from automatic or deferred restore are ignored, so
- * restoring never feeds back into learning.
+ * restoring never feeds back into learning. LearnFromSnapshotAsync reports how many windows it
+ * learned and why the others were skipped, and LearnWindowAsync reports whether it stored anything.
  */
 using ProjectDesk.Application.Restore;
 using ProjectDesk.Domain.Entities;
@@ -72,25 +73,30 @@
         return profile;
     }
 
-    public async Task LearnFromSnapshotAsync(
+    public async Task<PlacementLearningResult> LearnFromSnapshotAsync(
         SessionSnapshot snapshot,
         IReadOnlyDictionary<string, nint>? hwndByKey = null,
         PlacementOrigin origin = default,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(snapshot);
-        // Returns before capturing the topology, so restore-originated snapshots neither learn
-        // anything nor change the session.
+        // Returns the ignored result before capturing the topology, so restore-originated
+        // snapshots neither learn anything nor change the session.
         if (origin is PlacementOrigin.AutoRestore or PlacementOrigin.RestoreDeferred)
-            return;
+            return PlacementLearningResult.Ignored;
 
         var profile = await EnsureCurrentTopologyAsync(cancellationToken).ConfigureAwait(false);
         var learned = 0;
+        var skippedWithoutKey = 0;
+        var skippedSuppressed = 0;
 
         foreach (var window in snapshot.WindowSnapshots)
         {
             if (string.IsNullOrWhiteSpace(window.LogicalWindowKey))
+            {
+                skippedWithoutKey++;
                 continue;
+            }
 
             // The window's own handle takes precedence; the dictionary is consulted only when
             // SourceHwnd is null.
@@ -98,13 +104,16 @@
             if (sourceHwnd is null && hwndByKey is not null && hwndByKey.TryGetValue(window.LogicalWindowKey, out var hwnd))
                 sourceHwnd = hwnd;
 
-            // A window is skipped and not counted when the guard reports its handle as suppressed.
-            // Windows with no handle at all are still learned.
+            // A window is skipped when the guard reports its handle as suppressed; it is counted
+            // apart from learned windows. Windows with no handle at all are still learned.
             if (sourceHwnd is { } source && _selfMoveGuard.IsSuppressed(source))
+            {
+                skippedSuppressed++;
                 continue;
-
-            await LearnWindowAsync(window, profile.Id, origin, cancellationToken).ConfigureAwait(false);
-            learned++;
+            }
+
+            if (await LearnWindowAsync(window, profile.Id, origin, cancellationToken).ConfigureAwait(false))
+                learned++;
         }
 
         // The profile is marked known only when at least one window was learned. If every window
@@ -112,21 +121,26 @@
         // new profile.
         if (learned > 0)
             _session.Set(profile, true, $"Topologia conhecida: {profile.FriendlyName} ({profile.MonitorCount} monitores)");
-    }
-
-    public async Task LearnWindowAsync(
+
+        return new PlacementLearningResult(profile.Id, false, learned, skippedWithoutKey, skippedSuppressed);
+    }
+
+    /// <summary>
+    /// Retorna true quando a janela foi registrada; false quando foi ignorada.
+    /// </summary>
+    public async Task<bool> LearnWindowAsync(
         WindowSnapshot window,
         Guid topologyProfileId,
         PlacementOrigin origin,
         CancellationToken cancellationToken = default)
     {
         if (string.IsNullOrWhiteSpace(window.LogicalWindowKey))
-            return;
+            return false;
 
         // The origin check is repeated because this public method can also be called directly, not
         // only through LearnFromSnapshotAsync.
         if (origin is PlacementOrigin.AutoRestore or PlacementOrigin.RestoreDeferred)
-            return;
+            return false;
 
         var now = DateTimeOffset.UtcNow;
         // An empty ProjectSpaceId or SessionSnapshotId is stored as null, and an unset LastSeenAt
@@ -182,5 +196,26 @@
         }, cancellationToken).ConfigureAwait(false);
 
         await _legacy.UpsertFromWindowAsync(window, cancellationToken).ConfigureAwait(false);
+        return true;
     }
 }
+
+/// <summary>
+/// Resumo de uma passada de aprendizado sobre um snapshot.
+/// </summary>
+public sealed record PlacementLearningResult(
+    Guid? TopologyProfileId,
+    bool OriginIgnored,
+    int Learned,
+    int SkippedWithoutKey,
+    int SkippedSuppressed)
+{
+    /// <summary>
+    /// Passada ignorada por vir de Restore; nenhuma topologia foi capturada.
+    /// </summary>
+    public static PlacementLearningResult Ignored { get; } = new(null, true, 0, 0, 0);
+
+    public int Considered => Learned + SkippedWithoutKey + SkippedSuppressed;
+
+    public bool LearnedAny => Learned > 0;
+}
